The rank battle tests pick their screens out of a run by bare number: 6 for the ranking, 13 for the result, 18 for the second ready window. Anyone who inserts a wait or a click has to recount them, and a run that stops early fails with an index error instead of the host's log. Tests should ask for a screen by what it shows, and a missing one should say which it was and include the log. The second-battle test should also check the first match-up and the return to the ranking that it depends on.

The tests here play a list of commands through the client and get back a list of printed screens. Which screen is which is known only by counting. The give-up test reads 6, 9, 10, 13, 15 and 16, and the second-battle test reads 10, 18 and 19. Comments next to the numbers explain them, and the header warns that altering the prefix or adding a command shifts every index. That warning describes the weakness well: correct reading depends on arithmetic that nothing checks.

The cost shows up as soon as someone touches the script. If the match needs one more short wait, every number from the ready window onwards is off by one, in two tests. A shifted number does not have to fail clearly either. It lands on a neighbouring screen, and a neighbouring screen may well contain some of the same text, so a check can go on passing against the wrong moment or fail with a message that has nothing to do with the cause.

The second problem is in how a broken run reports itself. The give-up test reads all its named screens in one declaration, up to index 16, before the first `Assert.True` that carries `run.MemLog`. Suppose the client stops after 13 screens, so the valid indices are 0 to 12. Then `screens[13]` throws an `ArgumentOutOfRangeException`, the log never gets printed, and the one thing that would explain the stop is lost. The second-battle test is a little better off, since it reads 10 first with the log attached, but 18 and 19 have the same gap.

I want the position to be a consequence of the script rather than a separate fact. The natural unit is a step: a few commands, and a name for the screen that the last of them leaves. If the object that collects the commands also records the name, the count is taken at the only place where it is known for certain. So I make a small nested class, `CRankRun`, whose `Step` takes the screen's name and its commands, and whose `Screen` gives the text back by that name.

Named constants for the indices would be the smaller move, and I decide against it. `Result = 13` reads better than 13, but it still has to be recounted when a command goes in before it, and the second round would need its own set. Searching the screens for one that contains an expected text is also tempting, but that weakens the tests: they claim that a given screen appears at a given moment, and a search would accept it at any moment.

Looking a screen up by its command text does not work well either. The scripts wait with "wait 10" and "wait 300" more than once, so a test would have to say which occurrence it means, and that is counting again in another form. Names chosen by the test avoid this. Because the names go into a dictionary through `Add`, using one twice in a run throws at once, so a second round is forced to name its screens separately.

One number does remain. The commands start after the login, and the login prints screens of its own. The present indices fix how many: the ranking is read at 6 and comes from the second command after login, so the first such command prints screen 5, and five screens precede it. That becomes `LoginScreens`, held in one place. If `CHostRun.LogIn` ever prints more or fewer, a single constant moves instead of eight scattered numbers.

The arithmetic can be checked against what the tests use now. Opening the ranking takes two commands, so its screen is 5 + 2 - 1 = 6. Finding a rival takes three more, which gives 5 + 5 - 1 = 9 for the ready window. The battle's single wait gives 10, the three commands that give up give 13, and the two that leave the result give 15. The click on the lose list gives 16. All six match the present numbers of the give-up test.

The second-battle test continues from 15. Three commands for the second match-up bring the count to fourteen, so that ready window is 5 + 14 - 1 = 18, and one more wait gives 19 for the battle. Those are exactly the two indices it reads today. The sequence of commands the client receives is also the same as before, so only the way of finding the screens differs, not what the client is asked to do.

The steps that both long tests share are worth methods of their own. `FindRival` presses ready and asks for a rival; `GiveUp` lets the battle start, quits it from the pause window and leaves the result. Both take the screen names as arguments, because the second round must not reuse the first round's. Opening the ranking sits in the constructor, since every test starts there and it happens only once: the present second round already presses the ready button again without reopening the window.

The two short tests, with one support skill and with nobody to fight, use `screens.Count - 1`. That is not fragile in the same way, but it would leave two habits in one file, and it quietly takes whatever screen happens to be last even when the run stops too soon. Asking for "ready" ties them to the wait after the match request, which is the last command they send. In the case without a rival, the popup check and the check that the ready window is absent then both look at that same moment.

For the missing screen, `Screen` compares the position with the number of screens before it reads. In the example of 13 screens, "ranking" and "ready" are still returned, and "result", at 13, fails an assertion whose message names that screen and carries the host's log. A misspelt name is a different mistake, one in the test itself, and the dictionary's own `KeyNotFoundException` is clear enough for it. If `Run` itself throws when the client dies, that exception presumably still comes first, and nothing here hides it.

With names available, the second-battle test can say what it means. Its comment holds that the second ready window and battle should match the first, yet it never looks at the first ready window. It should check that Rival is offered there too, and that the ranking in between shows 90 pts, which is what the give-up test already expects after losing 10 from 100. Then a failure in the first round is reported as such, and does not surface as a puzzling second one. Every check made today stays, with the same expected text.

These tests are their own proof, so I do not plan a separate test for the helper. What has to hold is that all four pass with their existing expectations, which confirms the mapping for each position they use. The trial worth making by hand is to put an extra wait into `FindRival`: the names should go on pointing at the right screens with no test touched. The header comment must change as well, because its warning about shifting indices no longer holds.

@@ -1,9 +1,9 @@
 /*
  * Drives a logged-in client through the rank battle against an in-memory server, then checks both
  * the printed screens and the server's character records. Seed makes an account with a set score
- * that goes straight to the town. FindRival runs a fixed login-and-match prefix before each test's
- * own commands. The tests read screens by position in the run, so changing the prefix or adding a
- * command shifts every index they use.
+ * that goes straight to the town. CRankRun puts a run together from steps, each of which names the
+ * screen it ends on. The tests read screens by those names, so a command added to a step shifts
+ * nothing they use.
  */
 using System.Collections.Generic;
 using GameServer;
@@ -20,16 +20,60 @@
 		return c;
 	}
 
-	// Logs in, opens the rank battle window from the town, gets ready and asks for a rival, then
-	// runs commands_.
-	static List<string> FindRival(CHostRun run_, params string[] commands_)
+	// One run of the client, put together from steps and then played after the login.
+	class CRankRun
 	{
-		// These five commands after login are the shared prefix. The indices in every test below
-		// count from them, so changing them moves all the expected screens.
-		List<string> commands = CHostRun.LogIn(300, "click MainTopRightWin/PvP", "wait 10", "click RankBattleWin/Ready_Btn",
-			"click DungeonEnterWin/DungeonEnter/RankBattle_Info/ReadtBtn", "wait 10");
-		commands.AddRange(commands_);
-		return run_.Run(commands.ToArray());
+		// How many screens the login prints before the one of the first step's first command.
+		const int LoginScreens = 5;
+
+		readonly CHostRun MemRun;
+		readonly List<string> MemCommands = new List<string>();
+		readonly Dictionary<string, int> MemPositions = new Dictionary<string, int>();
+		List<string> MemScreens;
+
+		// Every run opens the rank battle window from the town first.
+		public CRankRun(CHostRun run_)
+		{
+			MemRun = run_;
+			Step("ranking", "click MainTopRightWin/PvP", "wait 10");
+		}
+
+		// Adds commands_ and names the screen that the last of them leaves. A name is used once.
+		public CRankRun Step(string screen_, params string[] commands_)
+		{
+			MemCommands.AddRange(commands_);
+			MemPositions.Add(screen_, LoginScreens + MemCommands.Count - 1);
+			return this;
+		}
+
+		// Gets ready in the ranking and asks for a rival.
+		public CRankRun FindRival(string ready_)
+		{
+			return Step(ready_, "click RankBattleWin/Ready_Btn",
+				"click DungeonEnterWin/DungeonEnter/RankBattle_Info/ReadtBtn", "wait 10");
+		}
+
+		// The battle runs on its own; its pause window gives it up, and the result leads back.
+		public CRankRun GiveUp(string battle_, string result_, string back_)
+		{
+			return Step(battle_, "wait 300")
+				.Step(result_, "click BattleTopRightWin/Panel/Stop", "click Battle_Stop/Btn_X", "wait 100")
+				.Step(back_, "click ClearWin/Clear/RankBattleGroup/Button/OkBtn", "wait 300");
+		}
+
+		public CRankRun Play()
+		{
+			MemScreens = MemRun.Run(CHostRun.LogIn(300, MemCommands.ToArray()).ToArray());
+			return this;
+		}
+
+		// The screen a step named. A run that ended before it fails with the host's log.
+		public string Screen(string name_)
+		{
+			int position = MemPositions[name_];
+			Assert.True(position < MemScreens.Count, "The run ended before the screen '" + name_ + "'.\n" + MemRun.MemLog);
+			return MemScreens[position];
+		}
 	}
 
 	[Fact]
@@ -45,13 +89,10 @@
 			// Rival's 120 points beat Veteran's 100, so Rival is Item0 and Veteran ranks 2nd on
 			// the ranking screen.
 			CServerCharacter rival = Seed(run, "rival", "Rival", 120);
-			// The battle runs on its own; its pause window gives it up.
-			List<string> screens = FindRival(run, "wait 300", "click BattleTopRightWin/Panel/Stop",
-				"click Battle_Stop/Btn_X", "wait 100", "click ClearWin/Clear/RankBattleGroup/Button/OkBtn", "wait 300",
-				"click RankBattleWin/RanKingInfo/LoseBtn");
-			// Each name is the screen at that position in the run: 6 is the ranking, 9 the ready
-			// window, 13 the result, 15 the town and 16 the lose list.
-			string ranking = screens[6], ready = screens[9], result = screens[13], back = screens[15], beaten = screens[16];
+			CRankRun rank = new CRankRun(run).FindRival("ready").GiveUp("battle", "result", "back")
+				.Step("beaten", "click RankBattleWin/RanKingInfo/LoseBtn").Play();
+			string ranking = rank.Screen("ranking"), ready = rank.Screen("ready"), result = rank.Screen("result");
+			string back = rank.Screen("back"), beaten = rank.Screen("beaten");
 			// The first check is Assert.True with the host's log as its message, so a failure
 			// prints the log. The later checks assume this one passed.
 			Assert.True(ranking.Contains("Grid/Item0/Name: Rival\n  RanKingInfo/HighRankGroup/Scroll/Grid/Item0/Score: 120 pts"), run.MemLog);
@@ -61,7 +102,7 @@
 			Assert.Contains("MyRankInfo/MyVictoryPercentText: 75%", ranking);
 			Assert.Contains("RightGroup/NameText: Lv.1 Rival", ready);
 			Assert.Contains("RightGroup/ScoreText: 120 pts", ready);
-			Assert.Contains("BattleCenterWin", screens[10]);
+			Assert.Contains("BattleCenterWin", rank.Screen("battle"));
 			// Giving up costs 10 points (100 - 10 = 90), while the rival's 120 stays unchanged.
 			Assert.Contains("ScoreGroup/ScoreText: 90 pts", result);
 			Assert.Contains("lose/ResultScoreText1: -10", result);
@@ -93,8 +134,7 @@
 			// rival with a single support skill.
 			job.skillslot4 = 0;
 			rival.MemJobs[0] = job;
-			List<string> screens = FindRival(run);
-			string ready = screens[screens.Count - 1];
+			string ready = new CRankRun(run).FindRival("ready").Play().Screen("ready");
 			Assert.True(ready.Contains("RightGroup/NameText: Lv.1 Rival"), run.MemLog);
 			// A log free of exceptions is how this test shows the empty slot was not read.
 			Assert.DoesNotContain("Exception", run.MemLog);
@@ -110,15 +150,15 @@
 			Seed(run, "rival", "Rival", 120);
 			// Runs a full given-up battle, returns to the ranking, readies again and asks for a
 			// second rival.
-			List<string> screens = FindRival(run, "wait 300", "click BattleTopRightWin/Panel/Stop",
-				"click Battle_Stop/Btn_X", "wait 100", "click ClearWin/Clear/RankBattleGroup/Button/OkBtn", "wait 300",
-				"click RankBattleWin/Ready_Btn", "click DungeonEnterWin/DungeonEnter/RankBattle_Info/ReadtBtn", "wait 10",
-				"wait 300");
-			Assert.True(screens[10].Contains("BattleCenterWin"), run.MemLog);
-			// Screens 18 and 19 are the second ready window and battle. They should match screens
-			// 9 and 10 of the first run.
-			Assert.Contains("RightGroup/NameText: Lv.1 Rival", screens[18]);
-			Assert.Contains("BattleCenterWin", screens[19]);
+			CRankRun rank = new CRankRun(run).FindRival("ready").GiveUp("battle", "result", "back")
+				.FindRival("second ready").Step("second battle", "wait 300").Play();
+			Assert.True(rank.Screen("ready").Contains("RightGroup/NameText: Lv.1 Rival"), run.MemLog);
+			Assert.True(rank.Screen("battle").Contains("BattleCenterWin"), run.MemLog);
+			// The second round starts from the ranking, with the first loss already counted.
+			Assert.Contains("MyRankInfo/MyScoreText: 90 pts", rank.Screen("back"));
+			// The second ready window and battle should match those of the first round.
+			Assert.Contains("RightGroup/NameText: Lv.1 Rival", rank.Screen("second ready"));
+			Assert.Contains("BattleCenterWin", rank.Screen("second battle"));
 		}
 	}
 
@@ -129,8 +169,7 @@
 		{
 			// Only one account exists, so matchmaking has no candidate to offer.
 			CServerCharacter c = Seed(run, "tester", "Veteran", 100);
-			List<string> screens = FindRival(run);
-			string last = screens[screens.Count - 1];
+			string last = new CRankRun(run).FindRival("ready").Play().Screen("ready");
 			Assert.True(last.Contains("PopUp/Type_1/detail: No rival was found. Try again later."), run.MemLog);
 			// The ready window must not open, and the character must still be in the town zone.
 			Assert.DoesNotContain("RankBattleReadyWin", last);
